A fish making a melee attack does not arrive the way its accepted order says. On the last step of its approach it can swim past its stopping point in front of the gun, and a tick later it jumps back, which shows as a twitch. Also, an order refused because the player's display position is out of range still changes the attacked seat, so a fish already on its way can report its arrival for the wrong player. The fish should stop exactly on its stopping point, and a refused order should leave a running attack alone. Arrival timing, error texts and the message stay the same.

The approach plans a straight route when an order is accepted: it stores the start point, the aim point and the distance between them. Each tick then measures how far the body is from the start. If that is less than the planned distance, the body moves a full 0.22 units along its forward axis. Otherwise the fish counts as arrived and its position is set to the aim point.

The flaw is that the step never looks at how much of the route is left. Unless the distance happens to be a multiple of 0.22, the last step carries the fish beyond the aim point by anything up to almost a whole step. It stays there for one tick, and then the assignment in the arrival branch pulls it back. The assignment hides the error in the final position but produces a visible backward jump.

Take a route of 4.5 units. After twenty steps the fish has covered 4.4, which is below 4.5, so the next tick moves it to 4.62. The tick after that sees 4.62 as far enough and puts it back at 4.5, a jump of 0.12 units. With the new lines the twenty-first step asks for 4.62 units along the route, but the position is capped at the aim point, so the fish lands on 4.5 and the following tick finds it already in place.

The second problem concerns which seat the arrival belongs to. HandleAttack stores the requested seat in m_iAttackPos as soon as the first check passes, and only then looks up the display position and checks that. When the second check fails, the method returns with the new seat stored but with the old aim, the old start and the old melee state untouched. The arrival code compares m_iAttackPos with the local player's m_iTableNumExtra and writes it into cPos, so it trusts a value that no longer matches the route.

Suppose a fish is swimming towards the gun of seat 1 and an order comes for seat 2, whose display position is 5. Today the Error2 text is logged with 5, the fish carries on to seat 1's gun, and on arrival the client at seat 2 sends the message with cPos set to 2 while the client at seat 1 stays silent. With the new order of checks, the same text is logged with the same number, m_iAttackPos remains 1, and the client at seat 1 sends the message as it should.

Whether a second order really reaches HandleAttack while the first approach is running depends on the base class, and that still has to be checked. The reordering is worth having either way, because a method that refuses its input should not leave half of it behind. For a fish with no earlier order, the only difference is that the seat keeps the value it had before the refusal.

For the seat I keep the display position in its own local instead of overwriting iTarget. The parameter then means the seat throughout, and the assignments to m_iAttackPos and m_vecAttack stand side by side after both checks. The alternative of saving the old seat and restoring it on failure would work too, but it only repairs something that need not be broken in the first place.

For the movement, the smallest remedy would be to keep Translate and shorten its step to whatever distance remains. I do not trust that with the present arrival test, which reads the position back from the transform. The body may well sit under a parent, and a round trip through local coordinates can leave the measured distance a hair below m_fDistance. The fish would then keep taking minute steps and could arrive late, or never.

So I count steps instead. The travelled length is the step count times the step size, and the position is computed afresh each tick with Vector3.MoveTowards from the stored start towards the stored aim. MoveTowards does not go past its target, which gives the shortened last step for free, and the arrival test depends only on the counter and the planned distance. Rounding in the transform can no longer affect either of them.

Arrival stays on the tick after the route has been covered, rather than being merged into the last step. For the 4.5 route the fish moves on twenty-one ticks and arrives on the twenty-second, exactly as now, so neither the message nor the random wait of 10 to 19 ticks begins earlier. Apart from the usual float uncertainty when a distance is an exact multiple of the step, the timing should match. The explicit assignment to the aim point on arrival can go, because the last step has already put the fish there.

A route of zero length also behaves as before: with no steps made, zero is not less than zero, so the first tick is the arrival and the fish simply stays where it is. A new accepted order in the middle of an approach plans from the current position, so the step count has to restart together with m_vecStart; otherwise the fish would leap ahead along the new line. I also clear it in SetFishInfo beside m_fDistance.

One change in behaviour needs stating. Because the position now comes from the stored start and the count, any other code that shifted the body during the approach would be overridden on the next step, whereas today the fish carries on from the shifted place. Probably nothing else moves an attacking fish, but that is the one assumption to confirm. The facing does not change, since LookAt already points the body along the same line that MoveTowards follows.

The move branch gets rewritten as a whole, so I split it by job: one method for the step, one for the arrival, one for the message. The message keeps its fields, its key and its three conditions, only phrased as an early return. The shared m_attackFish table keeps its name and type as well, because both fish containers clear it, and a main ID that has been cleared out of it still sends nothing.

A test should pin the position on every tick of a 4.5 unit route: the distance from the start never exceeds 4.5 and never shrinks, and the wait begins on the twenty-second tick. A second case should give an accepted order followed by one with a display position outside 0 to 3, and check that the arrival still names the first seat and that the aim has not moved. A third should send a new valid order halfway along and check that the next position is at most one step from where the fish stood.

@@ -1,7 +1,9 @@
 /*
  * Runs a fish that attacks in melee: it swims to a point just in front of a player's gun, waits a
  * random few ticks, then plays its shot clip and flashes an attack effect at a fixed clip frame.
- * HandleAttack checks the target and plans the route, and AttackUpdate steps through the
+ * HandleAttack checks the target in full before it plans the route, so a refused order leaves a
+ * running attack as it was. The route is covered in fixed steps with a shortened last one, so the
+ * fish never swims past its stopping point. AttackUpdate steps through the
  * MeleeAttackStatus states on every tick. On arrival, only the client whose m_iTableNumExtra
  * matches the attacked seat sends a melee attack message, at most once per attack. Static tables
  * shared by all instances hold gun positions, stopping offsets, per-type attack lengths and
@@ -40,13 +42,29 @@
                                                             new Vector3(4.6f,-101f,-4.54f)
                                                             };
         /// <summary>
-        /// Seat index of the attacked player, -1 before any attack.
+        /// Seat index of the player named by the last accepted attack order, -1 before any. A
+        /// refused order does not change it.
         /// </summary>
         protected int m_iAttackPos = -1;
 
+        /// <summary>
+        /// Where the current route begins; it runs straight from here to m_vecMoveAim.
+        /// </summary>
         protected Vector3 m_vecStart;
         protected Vector3 m_vecAttack;
+        /// <summary>
+        /// Stopping point in front of the attacked gun, where the current route ends.
+        /// </summary>
         protected Vector3 m_vecMoveAim;
+
+        /// <summary>
+        /// World units covered per tick on the way to the stopping point.
+        /// </summary>
+        protected const float MELEE_MOVE_STEP = 0.22f;
+        /// <summary>
+        /// Steps made so far on the current route.
+        /// </summary>
+        protected int m_iMeleeMoveTimes;
 
         protected float m_fDistance; 
 
@@ -143,6 +161,7 @@
             // = 20 ticks and frame 6.
             m_iAttackInteralTimes = (int)(m_iTotalAttackTimes[m_iFishType] * 0.3f);
             m_fDistance = 0;
+            m_iMeleeMoveTimes = 0;
 
             return true;
         }
@@ -156,16 +175,19 @@
                 Debug.LogError("Melee Attack Error1,iTarget=" + iTarget);
                 return;
             }
+
+            // Seat index mapped to display position, which indexes m_AttackGunPos. It is checked
+            // before anything is stored, so a refused order cannot change the seat of a running
+            // attack.
+            int iDisplayPos = (GDUtil.tableItem.m_ArrSPlayers[iTarget] as BY_GamePlayerNode).m_iDisplayPos;
+            if (iDisplayPos < 0 || iDisplayPos > 3)
+            {
+                Debug.LogError("Melee Attack Error2,iTarget=" + iDisplayPos);
+                return;
+            }
+
             m_iAttackPos = iTarget;
-
-            // Seat index mapped to display position, which indexes m_AttackGunPos.
-            iTarget = (GDUtil.tableItem.m_ArrSPlayers[m_iAttackPos] as BY_GamePlayerNode).m_iDisplayPos;
-            if (iTarget < 0 || iTarget > 3)
-            {
-                Debug.LogError("Melee Attack Error2,iTarget=" + iTarget);
-                return;
-            }
-            m_vecAttack = m_AttackGunPos[iTarget];
+            m_vecAttack = m_AttackGunPos[iDisplayPos];
 
             //调整后目标，调整参数为保证相同轨迹下可以不会相撞
             m_vecAttack.y = m_pFishBodyInfo.transform.position.y;
@@ -175,9 +197,11 @@
 
             m_pFishBodyInfo.transform.LookAt(m_vecMoveAim);
 
-            // The start point and straight-line distance let AttackUpdate tell when the planned
-            // path is covered.
+            // The approach places the fish on the line from this start point to the aim point, and
+            // the straight-line distance tells when the route is covered. The step count belongs to
+            // the route, so it restarts with it.
             m_vecStart = m_pFishBodyInfo.transform.position;
+            m_iMeleeMoveTimes = 0;
 
              m_fDistance = Vector3.Distance(m_vecStart,m_vecMoveAim);
 
@@ -217,40 +241,7 @@
 
             if (m_meleeStatus == MeleeAttackStatus.ATTACK_MOVE)
             {
-                // Progress is the distance from the start, so the fish stops once it has covered
-                // m_fDistance even if it overshoots; 4.4 units takes 4.4 / 0.22 = 20 ticks.
-                float fMove = Vector3.Distance(m_pFishBodyInfo.transform.position, m_vecStart) ;
-                if (fMove >= m_fDistance)
-                {
-                    m_meleeStatus = MeleeAttackStatus.WAIT;
-                    m_iWaitTimes = 0;
-                    // Random.Range with ints excludes the upper bound, so the wait is 10 to 19
-                    // ticks.
-                    m_iWaitMaxTimes = Random.Range(10, 20);
-
-                    // Snaps to the exact aim point, dropping any overshoot from the last step.
-                    m_pFishBodyInfo.transform.position = m_vecMoveAim;
-
-                    // 只由被攻击的玩家发送攻击消息
-                    if (m_iAttackPos == GDUtil.myPlay.m_iTableNumExtra && m_attackFish.ContainsKey(m_iMainID) && m_attackFish[m_iMainID]==false)
-                    {
-                        UdpMeleeAttackDef msg = new UdpMeleeAttackDef();
-                        msg.cPos = (byte)m_iAttackPos;
-                        msg.usFishType = (ushort)m_iFishType;
-                        msg.sMainID = (uint)m_iMainID;
-                        msg.cMsgType = (byte)BY_LogicEnDef.GameMessage.SUB_C_GAME_FISH_3D_MELEE_ATTACK;
-                        DispatcherUtil.SendMsg((byte)BY_LogicEnDef.GameMessage.SUB_C_GAME_FISH_3D_MELEE_ATTACK, msg, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
-                        // Marks the message as sent so later arrival ticks of this attack do not
-                        // send it again.
-                        m_attackFish[m_iMainID] = true;
-                    }
-                }
-                else
-                {
-                    // Moves 0.22 units per tick along its own forward axis, which LookAt pointed
-                    // at the aim point.
-                    m_pFishBodyInfo.transform.Translate(Vector3.forward * 0.22f);
-                }
+                UpdateAttackMove();
             }
             else if (m_meleeStatus == MeleeAttackStatus.WAIT)
             {
@@ -280,6 +271,62 @@
             }
         }
 
+        /// <summary>
+        /// One tick of the approach: a step along the route, or the arrival once it is covered.
+        /// </summary>
+        private void UpdateAttackMove()
+        {
+            // Progress is counted in steps and not read back from the transform, so rounding in the
+            // position cannot hold the fish just short of the end; 4.4 units takes 4.4 / 0.22 = 20
+            // steps.
+            if (m_iMeleeMoveTimes * MELEE_MOVE_STEP >= m_fDistance)
+            {
+                ArriveAtAim();
+                return;
+            }
+
+            m_iMeleeMoveTimes++;
+            // MoveTowards never goes past the aim point, so the last step is shortened to what is
+            // left; a 4.5 unit route ends on 4.5 and not on 21 * 0.22 = 4.62.
+            m_pFishBodyInfo.transform.position = Vector3.MoveTowards(m_vecStart, m_vecMoveAim, m_iMeleeMoveTimes * MELEE_MOVE_STEP);
+        }
+
+        /// <summary>
+        /// Starts the wait in front of the gun and reports the arrival. The last step has already
+        /// put the fish on the aim point.
+        /// </summary>
+        private void ArriveAtAim()
+        {
+            m_meleeStatus = MeleeAttackStatus.WAIT;
+            m_iWaitTimes = 0;
+            // Random.Range with ints excludes the upper bound, so the wait is 10 to 19 ticks.
+            m_iWaitMaxTimes = Random.Range(10, 20);
+
+            SendMeleeAttackMsg();
+        }
+
+        /// <summary>
+        /// Sends the melee attack message for the seat of the accepted order, unless it has been
+        /// sent already.
+        /// </summary>
+        private void SendMeleeAttackMsg()
+        {
+            // 只由被攻击的玩家发送攻击消息
+            if (m_iAttackPos != GDUtil.myPlay.m_iTableNumExtra || !m_attackFish.ContainsKey(m_iMainID) || m_attackFish[m_iMainID])
+            {
+                return;
+            }
+
+            UdpMeleeAttackDef msg = new UdpMeleeAttackDef();
+            msg.cPos = (byte)m_iAttackPos;
+            msg.usFishType = (ushort)m_iFishType;
+            msg.sMainID = (uint)m_iMainID;
+            msg.cMsgType = (byte)BY_LogicEnDef.GameMessage.SUB_C_GAME_FISH_3D_MELEE_ATTACK;
+            DispatcherUtil.SendMsg((byte)BY_LogicEnDef.GameMessage.SUB_C_GAME_FISH_3D_MELEE_ATTACK, msg, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+            // Marks the message as sent so later arrivals under this main ID do not send it again.
+            m_attackFish[m_iMainID] = true;
+        }
+
         public override void Destory(bool isHide)
         {
             // Detached from the body before going back to the container, so it no longer follows
